Representation types that the macro import does not know are silently left out, so a macro can appear to contain less than it does. Callers should be able to ask for these types too, labelled as undefined with their number. The standard call must keep leaving them out.

For each input type the method takes its number through GetAsInt and starts with type and unlocalVariants as null. When no case matches, both stay null and the check after the switch passes over the type. The caller receives a shorter dictionary, with nothing in it to say that a type or its variants were dropped.

I want this to be a choice for the caller, because the existing display code passes just the list of types and probably relies on getting only known ones. An optional includeUnrecognized parameter, false unless given, keeps that call compiling with the same result. The fallback fits best right after the switch, where a null type already means that no case matched. From there the existing check can localize the variants, so the fallback needs no localization call of its own. For the name I use Strings.Undefined with the number in angle brackets. The number matters, since it is the only thing that tells two unknown types apart on screen.

Take a type whose number is 99, assuming no case uses that value, with two variants. Today it yields no entry. With the option on, it yields an entry named with the localized word for undefined followed by " <99>", with EnumValue 99 and both variants localized. With the option off, type is still null at the check and the entry is still absent. If such a type has null Variants, it keeps the empty list it was added with, because the check also requires a variant list.

The comments that say unmatched types are always skipped, or that the check needs a matching case, have to change as well. A test should pin down the default call omitting an unknown number, the option including it with the right name and EnumValue, and the null Variants case. One thing still to check is how RepresentationTypeToDisplay compares as a key: if it compares by value, the same unknown number appearing twice makes Add throw.

@@ -23,11 +23,12 @@
         private const int AsciiCodeOfCharacter_A = 65;
 
         /// <summary>
-        /// Types whose numeric value matches none of the switch cases are skipped, so the result
-        /// can hold fewer entries than the input has. A recognized type with null Variants still
-        /// gets an entry, with an empty list.
-        /// </summary>
-        public static Dictionary<RepresentationTypeToDisplay, List<VariantToDisplay>> LocalizeRepresentationTypesAndVariants(List<MacroRepresentationType> representationTypes)
+        /// Types whose numeric value matches none of the switch cases are skipped by default, so
+        /// the result can hold fewer entries than the input has. With includeUnrecognized set they
+        /// are listed as undefined, together with their number. A listed type with null Variants
+        /// still gets an entry, with an empty list.
+        /// </summary>
+        public static Dictionary<RepresentationTypeToDisplay, List<VariantToDisplay>> LocalizeRepresentationTypesAndVariants(List<MacroRepresentationType> representationTypes, bool includeUnrecognized = false)
         {
             //if null then exit
             if (representationTypes == null)
@@ -46,8 +47,8 @@
                 // to pick the case and as the number shown in the display name.
                 int enumValue = representationType.GetAsInt();
 
-                // Both stay null when no case matches, and the check after the switch then skips
-                // the type.
+                // Both stay null when no case matches. The type is then skipped after the switch,
+                // unless the caller asked for unrecognized types.
                 RepresentationTypeToDisplay type = null;
                 List<MacroVariant> unlocalVariants = null;
 
@@ -206,7 +207,20 @@
                         break;
                 }
 
-                // Passes only when a case matched and the type actually carries a variant list.
+                //unrecognized, the number in the name tells such types apart
+                if (type == null && includeUnrecognized)
+                {
+                    type = new RepresentationTypeToDisplay
+                    {
+                        DisplayName = string.Format("{0} <{1}>", Strings.Undefined, enumValue),
+                        EnumValue = enumValue
+                    };
+                    result.Add(type, new List<VariantToDisplay>());
+
+                    unlocalVariants = representationType.Variants;
+                }
+
+                // Passes only when the type got an entry and actually carries a variant list.
                 if (type != null && unlocalVariants != null)
                 {
                     // Indexer assignment overwrites the placeholder list for the key that was just
